SizeDoubleXYZ has no way to resize a 3D size while keeping its shape. Setting Width, Height or Depth changes only that dimension, so callers must work out the other two themselves.

Add an opt-in KeepProportions property, off by default. While it is on, setting one dimension scales the other two by the same factor, with one invalidation per assignment. If the old value is zero or no usable factor exists, only the assigned dimension changes. SetValues keeps taking its three values as given. The switch is a run-time aid: it is not saved and does not appear in the property grid.

Each of the three setters does the same small job today: a negative value becomes zero, the matching field takes the value, and Invalidate is called. Nothing links the dimensions. That is right for a plain size, but there is no support for the other common wish, which is making the whole box larger or smaller without distorting it.

Take a size of 4 by 2 by 6 and a caller who wants it twice as wide with the same shape. Under the present lines, Width = 8 gives 8 by 2 by 6, which is a different shape. To get 8 by 4 by 12 the caller has to read all three values, compute the factor, and then either assign three properties, each with its own Invalidate, or pass everything to SetValues. The arithmetic is easy, but every caller has to repeat it and has to remember the division by zero.

I want the switch on the size itself, because the setters are the only place that knows both the old value and the new one at the moment of assignment. With KeepProportions on, Width = 8 on the same box computes 8 / 4 = 2, stores 8, and multiplies Height and Depth by 2, giving 8 by 4 by 12. Setting Depth = 3 on the original box gives a factor of 0.5 and a result of 2 by 1 by 3. In both cases Invalidate runs once, after all three fields are final, so nothing that reacts to it sees a half-scaled box.

The obvious alternative is a set of scaling methods next to SetValues. They would need no state, but code that already drives Width from a slider or a binding would have to be rewritten to call them. A switch that changes what the existing setters do lets that code stay as it is. The cost is a mode that has to be documented, and I accept that because it is off by default.

The factor has to be taken from the value before it is overwritten, so each setter clamps first, then asks for the factor using the current field and the clamped value, and only then stores. Clamping first matters: Width = -3 has to act as zero, and a negative factor must never reach the other two dimensions. I keep the factor computation in one private helper, since the conditions under which scaling is allowed are the delicate part and should not exist in three copies.

With the switch off, the helper returns 1. Multiplying a double by 1 leaves its value alone, including infinities, and a NaN stays NaN. The unassigned dimensions therefore keep what they had, and the assigned one is clamped and stored exactly as now. That lets the setters stay free of a branch of their own, and existing callers get the same numbers and the same single Invalidate per assignment.

Zero is the awkward input. If the old value is zero there is no ratio to follow, so only the assigned dimension changes: 0 by 2 by 6 with Width = 5 becomes 5 by 2 by 6. If the new value is zero, the factor is zero and the whole box collapses to 0 by 0 by 0, which is what shrinking in proportion means. After that the shape is gone, and a later Width = 5 gives 5 by 0 by 0. The property comment should say so, and SetValues is the way to establish a shape again.

I considered remembering the proportions from the moment the switch is turned on, which would survive a trip through zero. The three size fields are internal, though, so other code in the assembly can probably write them without going through the setters, and a remembered ratio would then be stale without anyone noticing. Deriving the factor from the current fields is always true to the box as it stands. The price is some rounding in the last digits after many successive resizes, which I find acceptable for a size.

Values that are not finite need care, because the comparison with zero lets NaN and positive infinity through today. Assigning NaN to Width currently spoils only Width, and scaling must not spread that to the other two. The helper therefore falls back to 1 when the quotient is NaN or infinite, and also when the old value is infinite, since dividing by infinity would otherwise flatten the other dimensions to zero. In those cases the assignment behaves as if the switch were off.

SetValues should not follow the switch. Its caller supplies a complete size, so there is nothing left to derive, and its comment already presents it as the fast way to set everything at once. I add a sentence there saying that the values are used as given. It also gives callers a way to change the shape deliberately without toggling the switch off and on.

Persistence is the trap in a mode like this. If the switch were saved along with the dimensions, restoring would mean replaying assignments in some order, and any dimension assigned over a different non-zero value after the switch came on would rescale the ones already restored. So the field is marked NonSerialized, which also keeps it out of any binary form, and the property is hidden from designer serialization. I hide it from the property grid as well, because a setting that can be ticked there and is then silently forgotten would mislead. Whether any other saving code walks public properties by reflection still has to be checked.

Tests should pin down the default first: a fresh size has the switch off, and Width = 8 on 4 by 2 by 6 leaves 2 and 6 alone. With the switch on, each of the three setters deserves its own case, since swapping two fields in one of them is the likeliest slip. Then come the edges: a negative value collapsing all three to zero, an old value of zero, NaN assigned to one dimension leaving the other two intact, and SetValues storing a new shape unchanged. Assigning the value a dimension already has should leave the others exactly equal, because a finite positive number divided by itself is 1.

@@ -14,6 +14,10 @@
         internal double m_dWidth;
         internal double m_dHeight;
         internal double m_dDepth;
+
+        // Run-time aid only, must not become a part of the stored size.
+        [NonSerialized]
+        private bool m_bKeepProportions;
 
         #region construction
 
@@ -65,6 +69,7 @@
         /// Function for fast size settings (single Change event instead of two).
         /// <para/>Null values are not allowed.
         /// <para/>Negative values are set to zero.
+        /// <para/>The values are used as given, also when KeepProportions is enabled.
         /// </summary>
         public void SetValues(double width, double height, double depth)
         {
@@ -75,6 +80,27 @@
             if (depth < 0) depth = 0;
             m_dDepth = depth;
             Invalidate();
+        }
+
+        #endregion
+
+        #region Proportional sizing
+
+        /// <summary>
+        /// Gets the factor for the two other dimensions, when one dimension changes from oldValue to newValue.
+        /// <para/>Returns 1 when proportions are not kept, or when no usable factor exists.
+        /// </summary>
+        private double GetProportionalFactor(double oldValue, double newValue)
+        {
+            if (!m_bKeepProportions)
+                return 1;
+            // Zero, NaN or infinite old value has no ratio to follow
+            if (!(oldValue > 0) || double.IsInfinity(oldValue))
+                return 1;
+            double factor = newValue / oldValue;
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                return 1;
+            return factor;
         }
 
         #endregion
@@ -94,25 +120,73 @@
         #region Properties
 
         /// <summary>
+        /// Keep proportions. When enabled, setting Width, Height or Depth scales the two other dimensions by the same factor.
+        /// <para/>If the old value of the dimension is zero, only that dimension is changed.
+        /// <para/>Setting a dimension to zero sets all dimensions to zero, and the proportions are lost.
+        /// <para/>This is a run-time setting, it is not saved with the size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Keep proportions")]
+        [DefaultValue(false)]
+        public bool KeepProportions { get { return m_bKeepProportions; } set { m_bKeepProportions = value; } }
+
+        /// <summary>
         /// Width
         /// </summary>
         [Description("Width")]
         [DefaultValue(typeof(double), "0")]
-        public double Width { get { return m_dWidth; } set { if (value < 0) value = 0; m_dWidth = value; Invalidate(); } }
+        public double Width
+        {
+            get { return m_dWidth; }
+            set
+            {
+                if (value < 0) value = 0;
+                double factor = GetProportionalFactor(m_dWidth, value);
+                m_dWidth = value;
+                m_dHeight *= factor;
+                m_dDepth *= factor;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Height
         /// </summary>
         [Description("Height")]
         [DefaultValue(typeof(double), "0")]
-        public double Height { get { return m_dHeight; } set { if (value < 0) value = 0; m_dHeight = value; Invalidate(); } }
+        public double Height
+        {
+            get { return m_dHeight; }
+            set
+            {
+                if (value < 0) value = 0;
+                double factor = GetProportionalFactor(m_dHeight, value);
+                m_dWidth *= factor;
+                m_dHeight = value;
+                m_dDepth *= factor;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Depth
         /// </summary>
         [Description("Depth")]
         [DefaultValue(typeof(double), "0")]
-        public double Depth { get { return m_dDepth; } set { if (value < 0) value = 0; m_dDepth = value; Invalidate(); } }
+        public double Depth
+        {
+            get { return m_dDepth; }
+            set
+            {
+                if (value < 0) value = 0;
+                double factor = GetProportionalFactor(m_dDepth, value);
+                m_dWidth *= factor;
+                m_dHeight *= factor;
+                m_dDepth = value;
+                Invalidate();
+            }
+        }
 
         #endregion
     }
